When a patient accepts an immediate update and the install is interrupted, for example because the app is closed halfway, the next update check treats Google Play's "already in progress" answer as no update at all. The patient stays on the old version with nothing on screen. The check should carry the unfinished update on straight away, without asking again. New updates should still be offered as they are today.

The completion listener reads the `AppUpdateInfo` from the finished task and leaves unless `UpdateAvailability()` equals `UpdateAvailability.UpdateAvailable` and the immediate type is allowed. That single condition lumps together answers that mean different things. Play also has `DeveloperTriggeredUpdateInProgress`, which it reports when the app itself has started an update that has not completed. Since that value is not `UpdateAvailable`, the check returns, the info is never stored in `_appUpdateInfo`, and nothing picks the update up again. For an immediate update, Play expects the app to restart the flow in this state.

The in-progress answer therefore needs its own branch ahead of the existing condition. It stores the fresh info and calls `_service.InstallUpdate()`, so there is still one way into the Play flow. I could instead widen the existing condition to accept both values, but then the patient would get the title, message and buttons again for something already agreed to, and could dismiss an update that is half done. Going straight to the install suits the state better. I also do not ask `IsUpdateTypeAllowed` in this branch: that question is about whether a new update may start, whereas here one is already under way, and a negative answer would bring back the silent stop.

Take an answer of `DeveloperTriggeredUpdateInProgress`. Under the present lines the comparison with `UpdateAvailable` is unequal, so the method returns and nothing happens. Under the new lines the info is stored and the install flow starts with no prompt. Now take `UpdateAvailable` with the immediate type allowed: today the info is stored and the prompt texts are fetched, and afterwards the same happens through `OfferUpdate`. `UpdateAvailable` with the immediate type not allowed returns early both before and after, as does an answer that there is no update.

Moving the prompt into its own method keeps `OnComplete` down to deciding between resuming, offering and doing nothing. The info has to be stored before either path goes on, because `InstallUpdate` takes no argument and so probably reads the static field. The setup code registers the service with `RegisterType`, so separate resolves give separate instances, but a static field is shared between them and the listener calls the service it was given. What still has to be checked is the moment when no activity is in the foreground as the answer arrives; the resume then probably does nothing, and a later check gets another chance, since Play should keep reporting the update as in progress. The comment at the top of the file speaks only of offering an update, so it should mention the resumed one too.

A test should feed the listener a successful task for each availability value. In progress must start the install once and show no dialog, even when the immediate type is reported as not allowed. Available and allowed must show the dialog and start nothing by itself. Available but not allowed, and not available, must do neither. On a device, the case to try is accepting an update, closing the app during the download and opening it again.

@@ -1,6 +1,7 @@
 /*
  * Asks Google Play whether a newer version of the app is out and, when one is and may be installed
- * at once, offers to install it (Play's immediate update flow). Also checks whether the app may
+ * at once, offers to install it (Play's immediate update flow). An update that was started this way
+ * but never finished is resumed without asking again. Also checks whether the app may
  * post notifications and, when it may not, asks the patient to turn them on in the app's system
  * settings.
  */
@@ -103,10 +104,27 @@
                     return;
 
                 var info = (AppUpdateInfo)task.GetResult(Java.Lang.Class.FromType(typeof(AppUpdateInfo)));
-                if (info.UpdateAvailability() != UpdateAvailability.UpdateAvailable || !info.IsUpdateTypeAllowed(AppUpdateType.Immediate))
+                var availability = info.UpdateAvailability();
+
+                // The patient has already agreed to this update, but it was interrupted before it was
+                // installed. Play leaves it to the app to start the flow again.
+                if (availability == UpdateAvailability.DeveloperTriggeredUpdateInProgress)
+                {
+                    _appUpdateInfo = info;
+                    _service.InstallUpdate();
+                    return;
+                }
+
+                if (availability != UpdateAvailability.UpdateAvailable || !info.IsUpdateTypeAllowed(AppUpdateType.Immediate))
                     return;
 
                 _appUpdateInfo = info;
+                OfferUpdate();
+            }
+
+            /// <summary>Asks the patient whether to install the update that was just found.</summary>
+            private void OfferUpdate()
+            {
                 var title = CommonCoreApp.LocalizationProvider.GetText("", "UpdateAvailablePopUp", "Title");
                 var message = CommonCoreApp.LocalizationProvider.GetText("", "UpdateAvailablePopUp", "Message");
                 var install = CommonCoreApp.LocalizationProvider.GetText("", "UpdateAvailablePopUp", "InstallButton");
